The F6-02 rocker parser always sets the buttonUpIsI port from the device type. LightBlindStyle1_01 gets Min and the other three types get Max. Nothing can change that. A rocker that is mounted upside down, or wired the other way round in an installation, therefore reports its I and O sides swapped, and the only fix is to claim a different device type.

The orientation should be selectable, both when the parser is created and later at runtime. The per-type default must stay exactly as it is today for everyone who does not ask for something else.

Today the constructor decides the orientation by itself. After the base constructor runs, a switch over deviceType writes buttonUpIsI.Value. LightBlindStyle1_01 gets buttonUpIsI.Min. LightBlindStyle2_02, LightStyle1_03 and LightBlindERP2_04 each get buttonUpIsI.Max in their own case. A DeviceTypes value outside those four matches no case, so the port keeps whatever the base left in it. The caller passes only the device type, the energy-bow port and the output ports, so it has no way to influence this choice.

That is a real gap for an EnOcean rocker. Which side counts as "up" depends on how the rocker is physically installed as well as on the EEP profile. A user with a LightBlindStyle2_02 switch mounted upside down gets Max and cannot flip it except by lying about the device type. Lying would also change how ParseDeviceType decodes dataByte, because the LightStyle1_03 and ERP2 branches decode differently from the shared ParseButtonsStyle1or2 path. So the orientation has to become a separate choice.

I want a three-state choice. An override of true means the port goes to Max, false means Min, and null means "use the device type's default". A plain bool would force every caller to know the per-type default, which is what the parser is for. A nullable bool keeps the default as the natural case.

For the constructor, I keep the existing three-argument signature untouched and make it chain to a new four-argument overload, passing null. I could add an optional parameter to the existing constructor instead. That keeps source callers compiling, but it changes the constructor's signature. Anything built against the old one, or that finds constructors by their parameter list, would no longer match. A chained overload avoids both problems. Existing calls to the three-argument constructor still land in the same place and produce the same port value. The four-argument constructor calls base(FunctionTypes.Rocker2_02, energyBow, multiOutputs) exactly as before, stores deviceType and the override, and then applies the orientation.

The per-type default moves into a static method, DefaultButtonUpIsI, returning bool?. It keeps the shape of the old switch. LightBlindStyle1_01 returns false and the three other named types return true. The default case returns null, so a value outside the enum still leaves the port untouched, as it does today. The comment that explained the Min/Max split inside the constructor moves onto this method, because that is where the split now lives. I make the method public so a caller or a configuration screen can show the default before deciding whether to override it. It is a pure function of the enum and needs no instance.

A small private ApplyButtonUpIsI method does the actual write. It takes the override if one is set and otherwise the default. When the result has a value, it sets buttonUpIsI.Value to Max for true and Min for false. Both the constructor and the new property call it, so the logic lives in one place. The write uses only the same buttonUpIsI.Value, Max and Min members the constructor already used, so nothing new from the base class is needed. Nullable and the ?? operator are part of the language, so no import is needed either.

For changing the orientation after construction, I add a public ButtonUpIsIOverride property next to the DeviceType property. Its getter returns the stored override. Its setter stores the new value and calls ApplyButtonUpIsI immediately. Setting it to null therefore restores the device type's default rather than leaving the last forced value in place. The getter reports the caller's choice, not the effective orientation, because the effective one can already be read from the port.

Here are concrete cases. With LightBlindStyle2_02 and no override, the new code takes DefaultButtonUpIsI, which is true, and writes Max, the same as the old switch. With LightBlindStyle2_02 and an override of false, the port gets Min, which today cannot happen at all. With LightBlindStyle1_01 and an override of true, the port gets Max instead of the fixed Min. Setting the property back to null later writes Min again.

Now an out-of-range value such as (DeviceTypes)0x05. With no override, the default is null and the port is left alone, exactly matching the old fall-through. With an override of true, it gets Max, because an explicit request is honoured even when the type gives no default.

A few edge cases deserve thought. Setting the override runs the write whether or not the value changed. That is harmless because the write is idempotent, and it gives the caller a way to force the port back into line. If something outside the parser changes buttonUpIsI.Value between assignments, the next assignment overwrites it. That is what "override" promises, so I accept it. The constructor's own field and the new parameter share a name, so I assign with this. to keep them apart. The parameter's name does not collide with the base's buttonUpIsI member.

ParsePacket and ParseDeviceType need no change. ParseDeviceType does not read buttonUpIsI in its own branches. The two light-blind types go through ParseButtonsStyle1or2, and the base probably consults the port there or in ParseRockerPacket. Since only the port's value changes and not how it is read, decoding picks up the chosen orientation automatically. The file header comment says the constructor "fixes" the port by device type. That stops being true, so I reword it to describe the default and the override.

A test should pin down a few things. The three-argument constructor must still yield Min for LightBlindStyle1_01 and Max for the other three. The four-argument constructor with null must behave identically. Overrides of true and false must win over every type's default. Setting the property to null after an override must restore the per-type value. An out-of-range device type must keep the base's initial port value unless an override is given. A test for DefaultButtonUpIsI across all four enum members and one unnamed value would lock the table in place.

@@ -1,8 +1,9 @@
 /*
  * Decodes F6-02 two-rocker switch telegrams. The rocker base receives the energy-bow port and the
  * output ports, ParsePacket hands the packet to the base's ParseRockerPacket, and ParseDeviceType
- * supplies the per-type decoding of dataByte. The constructor also fixes the buttonUpIsI port at
- * Min or Max depending on the device type.
+ * supplies the per-type decoding of dataByte. The constructor also sets the buttonUpIsI port at
+ * Min or Max, by default depending on the device type; callers can override that orientation at
+ * construction or later through ButtonUpIsIOverride.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.EEP
 {
@@ -31,31 +32,70 @@
         }
 
         DeviceTypes deviceType;
+        bool? buttonUpIsIOverride;
 
-        public Rocker2Parser_F602(DeviceTypes deviceType,PortConnector energyBow, PortConnector[] multiOutputs) : base(FunctionTypes.Rocker2_02, energyBow, multiOutputs)
+        public Rocker2Parser_F602(DeviceTypes deviceType,PortConnector energyBow, PortConnector[] multiOutputs) : this(deviceType, energyBow, multiOutputs, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose the buttonUpIsI
+        /// orientation: true sets the port to Max, false to Min, and null keeps the default for
+        /// the device type.
+        /// </summary>
+        public Rocker2Parser_F602(DeviceTypes deviceType, PortConnector energyBow, PortConnector[] multiOutputs, bool? buttonUpIsIOverride) : base(FunctionTypes.Rocker2_02, energyBow, multiOutputs)
         {
             this.deviceType = deviceType;
-            // Only LightBlindStyle1_01 sets buttonUpIsI to Min; the other three types set it to
-            // Max.
+            this.buttonUpIsIOverride = buttonUpIsIOverride;
+            ApplyButtonUpIsI();
+        }
+
+        /// <summary>
+        /// The orientation a device type gets when no override is given. Only
+        /// LightBlindStyle1_01 defaults to Min (false); the other three types default to Max
+        /// (true). A value outside the enum gives null and leaves the port untouched.
+        /// </summary>
+        public static bool? DefaultButtonUpIsI(DeviceTypes deviceType)
+        {
             switch (deviceType)
             {
                 case DeviceTypes.LightBlindStyle1_01:
-                    buttonUpIsI.Value = buttonUpIsI.Min;
-                    break;
+                    return false;
                 case DeviceTypes.LightBlindStyle2_02:
-                    buttonUpIsI.Value = buttonUpIsI.Max;
-                    break;
                 case DeviceTypes.LightStyle1_03:
-                    buttonUpIsI.Value = buttonUpIsI.Max;
-                    break;
                 case DeviceTypes.LightBlindERP2_04:
-                    buttonUpIsI.Value = buttonUpIsI.Max;
-                    break;
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        void ApplyButtonUpIsI()
+        {
+            bool? upIsI = buttonUpIsIOverride ?? DefaultButtonUpIsI(deviceType);
+            if (upIsI.HasValue)
+            {
+                buttonUpIsI.Value = upIsI.Value ? buttonUpIsI.Max : buttonUpIsI.Min;
             }
         }
 
 
         public override byte DeviceType => (byte)deviceType;
+
+        /// <summary>
+        /// The buttonUpIsI orientation chosen by the caller, or null when the device type's
+        /// default applies. Setting it writes the port at once; setting null restores the
+        /// default.
+        /// </summary>
+        public bool? ButtonUpIsIOverride
+        {
+            get { return buttonUpIsIOverride; }
+            set
+            {
+                buttonUpIsIOverride = value;
+                ApplyButtonUpIsI();
+            }
+        }
 
         public override AnswerPacket ParsePacket(IParseData0 radioPacket)
         {
